The loading page tests only look at the percent label at its endpoints. The first test accepts a bar that jumps backwards, or shows values over 100, as long as the last reading before the switch is "100 %". The test with no scene to load looks only once, after four seconds. The tests should check that the label never falls back, stays within 0 to 100, and holds at 0 % throughout.

The first loading test steps frame by frame with "wait 0" while the scene is still LoadingScene. On each pass it copies the text of txt_Loading1 into `shown`. After the loop it asserts only that the last value was "100 %" and that the scene is GamePlay. Whatever the label shows on the frames in between is read and then overwritten without any check. A label that shows 40 %, then 20 %, then 100 % passes. So does one that shows "130 %" for a frame, or one that drops its " %" suffix partway through.

The second test sets an empty str_SceneToLoad, issues a single "wait 4", and checks the scene and the label once. If the label climbed to 50 % after one second and fell back to 0 % by the fourth, the test would still pass. Its name claims the page "stays at zero", but only one moment is sampled.

In the first loop I check each recorded value inside the loop, where it is already being read. It must end in " %". The number before the suffix must lie between the previous reading and 100, which Assert.InRange expresses directly. `lastPercent` starts at 0. I parse with float.Parse under the invariant culture rather than int.Parse, because nothing in these lines guarantees the label is a whole number, and a decimal reading should not fail the test.

For example, the sequence "0 %", "37 %", "100 %" gives 0 ≤ 0 ≤ 100, 0 ≤ 37 ≤ 100 and 37 ≤ 100 ≤ 100, so it passes as it does today. A sequence "0 %", "60 %", "30 %", "100 %" passes today but now fails on the third pass, because 30 is below 60. The final assertions on "100 %" and on GamePlay stay as they are.

In the second test I split "wait 4" into four one-second waits. After each wait I assert that the scene is LoadingScene and the label reads "0 %". The total time waited is still four seconds, and the check at the fourth second is the same as the current one. The loop only adds three earlier samples. Both comments describe the loops, so I reword them to match. Nothing outside these two tests depends on them, and no check is dropped or loosened.

@@ -319,12 +319,18 @@
         Assert.Equal("0 %", Find<Text>("txt_Loading1").text);
         Assert.StartsWith("Loading.", Find<Text>("txt_Loading").text);
         string shown = null;
-        // Each pass records the percent label and then steps with wait 0; the 150-pass cap ends
-        // the loop if the scene never changes, and the last value seen before the switch must be
+        float lastPercent = 0f;
+        // Each pass records the percent label, checks that it reads as a percent between the
+        // previous pass's value and 100, and then steps with wait 0; the 150-pass cap ends the
+        // loop if the scene never changes, and the last value seen before the switch must be
         // 100 %.
         for (int frame = 0; frame < 150 && Scene == "LoadingScene"; frame++)
         {
             shown = Find<Text>("txt_Loading1").text;
+            Assert.EndsWith(" %", shown);
+            float percent = float.Parse(shown.Substring(0, shown.Length - 2), System.Globalization.CultureInfo.InvariantCulture);
+            Assert.InRange(percent, lastPercent, 100f);
+            lastPercent = percent;
             Do("wait 0");
         }
         Assert.Equal("100 %", shown);
@@ -334,12 +340,15 @@
     [Fact]
     public void Loading_page_with_no_scene_to_load_stays_at_zero()
     {
-        // With an empty scene name nothing is loaded, and after four seconds the page is still
-        // shown at 0 %.
+        // With an empty scene name nothing is loaded, and at every second up to four seconds the
+        // page is still shown at 0 %.
         StaticVariables.str_SceneToLoad = string.Empty;
         SceneManager.LoadScene("LoadingScene");
-        Do("wait 4");
-        Assert.Equal("LoadingScene", Scene);
-        Assert.Equal("0 %", Find<Text>("txt_Loading1").text);
-    }
-}
+        for (int second = 0; second < 4; second++)
+        {
+            Do("wait 1");
+            Assert.Equal("LoadingScene", Scene);
+            Assert.Equal("0 %", Find<Text>("txt_Loading1").text);
+        }
+    }
+}
